When it is my turn to choose the next map and the countdown runs out, the turn simply ends. The list closes, nothing is sent, and everyone sits on "Please wait..." until the timeout checks prune players and start a fresh round. One slow or distracted player wastes a whole round for the room. I would like an option so that a random map from my own list is chosen and sent when my time is up, just as if I had clicked it. It should be off by default so existing scenes keep behaving as they do now.

Today the local picker's countdown lives in Update. MapSelection sets timer to maxMapSelectionProcess and turns on showTime. Each frame, while no map is selected, the timer text is refreshed and timer decreases. Once timer drops to -0.5 or below, the else branch hides scrollView and buttonSkip, clears the time text and shows "Please wait...". The comment there says it plainly: nothing is sent when time runs out, and the still-armed timeout stages eventually lead to CheckForTimeOuts and, if enough players remain, DoNextMap. So a missed turn produces no map at all, only a delay and a new picker.

The scene is set up with maxMapSelectionProcess at 20. The local countdown therefore ends roughly 20.5 seconds after MapSelection. The timeout counter, probably reset on every client around the same time, fires the alive check at 10 seconds and CheckForTimeOuts at 23. With the present lines, a picker who never clicks sees the list vanish at about 20.5 seconds. The room then waits until the 23-second stage, and DoNextMap schedules yet another selection a second later. No map is produced.

I want the same moment to produce a map instead. The cleanest hook already exists. The block at the end of Update reacts when scrollView is active and GlobalStaticVariables.mapSelected is true. It disarms both timeout stages, hides the controls and calls NextMapSelected. That method reads Application.persistentDataPath plus selectedNextMapFileName, cuts it with StringCut and schedules SendNextMap. Clicking a row probably works by setting exactly those two globals, since rows only carry a bare fileName and NextMapSelected joins it with the data path. So a random pick only needs to set selectedNextMapFileName to a listed bare file name, set mapSelected to true, and leave scrollView open. The showTime branch runs before the scrollView block in the same Update, so the pick is handed to NextMapSelected in the same frame without any new send path.

The alternative the code suggests is to call NextMapSelected directly from the time-up branch. That would duplicate the bookkeeping the scrollView block already does: disabling timeout1 and timeout2, hiding buttonExit, and resetting texts. It would also risk calling NextMapSelected twice if the block fired afterwards. Reusing the block keeps one route for "a map was chosen".

Start currently keeps the sorted file names only in local arrays that are passed to MapSelect. To pick later, I keep a small private list of the bare file names, filled in display order next to the MapSelect calls and cleared first. Running Start only once makes the clear mostly defensive, but it is cheap. The random choice uses UnityEngine.Random.Range(0, count) as NextMapSelectionProcess already does, so the upper bound is exclusive and every entry is reachable.

For edge cases, the list can be empty if a player deleted every .trx file after the defaults were first written, because the defaults are only created once behind the PlayerPrefs key. A file could also have been removed between Start and the time-up. NextMapSelected would quietly send one empty piece for a missing file, which is worse than sending nothing. So the picker only considers names whose file still exists. When none qualify, it reports failure and changes nothing, and the time-up branch falls through to today's behaviour, untouched, including its comment. When a pick succeeds, I only switch off showTime. The scrollView block then clears the time text and shows "Please wait...".

The option is a public bool, randomMapOnTimeUp, defaulting to false. The scene builder sets maxMapSelectionProcess and the other references but not this flag, so existing scenes keep exactly the current flow. Nothing about the network messages changes. The "N#" and "S#" prefixes, the alive-check ids and the map pieces sent by MultiplayerController all stay as they are. A random pick is indistinguishable from a click for the other players.

With the flag on and, say, the three default maps listed, the countdown reaches -0.5 and the picker collects the three existing names. Suppose it draws "Default-Map-2.trx". It sets mapSelected, and in the same frame the scrollView block disables both timeout stages and calls NextMapSelected. Map 2 is read and sent three seconds later, at roughly 23.5 seconds, which is past the 23-second prune. With the flag on and no existing files, the result is identical to today: the list hides and the room waits for the timeout stages.

Other paths are unaffected. ButtonSkip turns off showTime before the countdown can expire, so a skip never triggers a random pick. Players who are not picking never have showTime set, so they never reach this branch. The Android back button check keys off mapSelected, so once a random map is chosen the quit dialog is suppressed, just as after a click.

A test should pin down four things. With the flag off, time-up still hides the list and leaves mapSelected false. With the flag on and existing files, time-up leaves mapSelected true, selectedNextMapFileName equal to one of the listed bare names, and both timeout flags false after the frame. With the flag on and every listed file missing, the old hide-and-wait behaviour occurs and selectedNextMapFileName stays empty as DoNextMap left it. The list of names gathered in Start should match the rows in order.

@@ -39,6 +39,11 @@
     public Text timeLeftText;
     bool showTime;
     public float maxMapSelectionProcess;
+    /// <summary>
+    /// When true, a local picker whose countdown runs out gets a random map from the local list
+    /// sent instead of losing the turn. Off by default, which keeps the old time-up behaviour.
+    /// </summary>
+    public bool randomMapOnTimeUp;
     float timer;
     /// <summary>
     /// Not read or written anywhere in this class.
@@ -49,6 +54,11 @@
     /// end of CheckForTimeOuts.
     /// </summary>
     List<string> timeOutCheckAnswers;
+    /// <summary>
+    /// Bare file names of the listed maps, in display order; filled in Start and used for the
+    /// random pick when time runs out.
+    /// </summary>
+    List<string> listedMapFileNames = new List<string>();
     public Text textSkip;
     public Text textExit;
     /// <summary>
@@ -341,9 +351,12 @@
         // Example: names ["B", "A"] with paths [f1, f2] become ["A", "B"] with [f2, f1].
         Array.Sort(mapNames, mapFileNames);
 
+        listedMapFileNames.Clear();
+
         for (int i = 0; i < fileName.Length; i++)
         {
             MapSelect(i, mapNames[i], Path.GetFileName(mapFileNames[i]));
+            listedMapFileNames.Add(Path.GetFileName(mapFileNames[i]));
         }
 
         // Sets the scrollbar to value 1, one end of its range, after the rows are added.
@@ -517,13 +530,23 @@
                 // Times Up. Show the next map process
                 else
                 {
-                    // Nothing is sent when time runs out. The timeout stages still armed lead to
-                    // CheckForTimeOuts and, if enough players remain, DoNextMap.
-                    scrollView.SetActive(false);
-                    buttonSkip.SetActive(false);
-                    showTime = false;
-                    timeLeftText.text = string.Empty;
-                    consoleText.text = TextManager.GetText("Please wait...");
+                    // With randomMapOnTimeUp set and a map available, a random map is marked as
+                    // selected and scrollView stays open, so the selection block below sends it
+                    // in this same frame.
+                    if (randomMapOnTimeUp && PickRandomMap())
+                    {
+                        showTime = false;
+                    }
+                    else
+                    {
+                        // Nothing is sent when time runs out. The timeout stages still armed lead to
+                        // CheckForTimeOuts and, if enough players remain, DoNextMap.
+                        scrollView.SetActive(false);
+                        buttonSkip.SetActive(false);
+                        showTime = false;
+                        timeLeftText.text = string.Empty;
+                        consoleText.text = TextManager.GetText("Please wait...");
+                    }
                 }
             }
         }
@@ -578,6 +601,32 @@
         Invoke("SendNextMap", 3f);
     }
 
+    /// <summary>
+    /// Chooses a random listed map whose file still exists and marks it as selected for
+    /// NextMapSelected. Returns false, changing nothing, when no listed file exists.
+    /// </summary>
+    bool PickRandomMap()
+    {
+        List<string> available = new List<string>();
+
+        foreach (string mapFileName in listedMapFileNames)
+        {
+            if (File.Exists(Application.persistentDataPath + "/" + mapFileName))
+            {
+                available.Add(mapFileName);
+            }
+        }
+
+        if (available.Count == 0)
+        {
+            return false;
+        }
+
+        GlobalStaticVariables.selectedNextMapFileName = available[UnityEngine.Random.Range(0, available.Count)];
+        GlobalStaticVariables.mapSelected = true;
+        return true;
+    }
+
     void SendNextMap()
     {
         StartCoroutine(MultiplayerController.Instance.SendNextMap());
